The loops that fill the 工程量清单 rows keep two variables for the same outer node and look up the same Total attribute up to three times per row. Simplify this so each node and value has one name, making the summing easier to follow, with identical output and failures.

The outer loop over doc_bdgg.ChildNodes declares doc_Child as an XmlNode and at once casts it into doc_Child1, only so that GetAttribute can be called for the DataType check. From then on two names stand for one node. Further in, the row code asks doc_List for Total once to compare it with the empty string, again to parse it when it is not empty, and once more to format it for the cell. Nothing is wrong in the result, but a reader has to confirm that all three lookups mean the same value.

I let the outer foreach declare its variable as XmlElement. For a non-generic list like ChildNodes, foreach applies an explicit cast to each item, so a comment or text node under childRoot still raises InvalidCastException when the loop reaches it, just as the separate cast does. Filtering to elements with a query would be shorter still, but it would silently skip such nodes, and that is a different behaviour. XmlElement derives from XmlNode, so any other use of doc_Child in the body keeps compiling. The comment about the cast has to move with it, since the line it describes disappears.

For the row, I read Total into a local string and use it for both the sum and the cell. The local must hold the raw text, not the "0" fallback, because ConvertJE receives the raw attribute today and may well treat an empty string differently from "0". The parse also stays ahead of the last AddToCell2_Right call, so a bad value still throws before that cell is added.

With Total "12.50", the present lines add 12.50 to _total and pass "12.50" to ConvertJE; the new lines do the same. With an empty or absent Total, GetAttribute gives "", the sum grows by 0 and ConvertJE gets "", before and after. A test should pin down those two rows, plus a comment node directly under childRoot that still throws.

@@ -35,12 +35,11 @@
             // throws.
             XmlNode doc_bdgg = globalCache.doc_temp.SelectSingleNode("childRoot");
             Decimal _total = 0;
-            foreach (XmlNode doc_Child in doc_bdgg.ChildNodes)
+            // foreach casts each node to XmlElement, so any non-element child of childRoot, such as
+            // text or a comment, throws here.
+            foreach (XmlElement doc_Child in doc_bdgg.ChildNodes)
             {
-                // Any non-element child of childRoot, such as text or a comment, makes this cast
-                // throw.
-                XmlElement doc_Child1 = (XmlElement)doc_Child;
-                if (doc_Child1.GetAttribute("DataType") == "200")
+                if (doc_Child.GetAttribute("DataType") == "200")
                 {
                     // Only elements named Child are read at this level; at the level below, every
                     // child node is read.
@@ -60,10 +59,11 @@
                                 pdfGenerate.AddToCell2_Right(doc_List.GetAttribute("Unit"), 1, 1);
                                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(doc_List.GetAttribute("Count")), 1, 1);
                                 // The raw attribute is summed before formatting; an empty Total
-                                // counts as 0, and text that is not a decimal makes Decimal.Parse
-                                // throw.
-                                _total += Decimal.Parse(doc_List.GetAttribute("Total") == "" ? "0" : doc_List.GetAttribute("Total"));
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(doc_List.GetAttribute("Total")), 1, 1);
+                                // counts as 0 in the sum but reaches the cell as it is, and text
+                                // that is not a decimal makes Decimal.Parse throw.
+                                string strTotal = doc_List.GetAttribute("Total");
+                                _total += Decimal.Parse(strTotal == "" ? "0" : strTotal);
+                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(strTotal), 1, 1);
                             }
 
                         }
